Verbatim string literals can still leak internal marker text such as "TangibleTempVerbatimOpenTag" into the generated C++. This happens when a literal has no close tag or no closing quote, and when the literal sits in the split-off part of a comma-separated declaration or in a trailing comment. The chosen raw-string delimiter can also grow past the 16-character limit that C++ allows.

The generated code should never contain these marker names. Literals that fit a raw string should keep today's form. Anything else should come out as readable ordinary C++ string text, so the output never contains internal tags.

ConvertVerbatimStringLiterals walks the line looking for a quote followed by "TangibleTempVerbatimOpenTag". For each match it finds the close tag and then the closing quote. It takes the content in between, picks a delimiter of '*' characters and rewrites the whole span as R"delim(content)delim". Before that rewrite it turns the DoubleQuote, StringLiteralLineJoin and Backslash markers into a real quote, a line break and a backslash. The approach is sound for well-formed literals, but it has three ways of letting marker text escape into the output.

The first is the two early exits. If the close tag is missing, or the closing quote after it is missing, the method simply breaks out of the loop and leaves the line untouched from that point on. Take the converted line s = "TangibleTempVerbatimOpenTagfirst part with no close tag. Today it is written to the output exactly as it stands, tag name included. The only whole-output cleanup that Execute performs afterwards strips "TangibleTempFlag_" and "tempTangiblePrivatePrefix", so the verbatim markers survive to the end.

The second is the delimiter loop. It keeps appending '*' for as long as the content contains ")" + delimiter + the quote marker, and it has no upper bound. C++ limits a raw string's d-char-sequence to 16 characters. Content that collides with every delimiter up to that length would therefore produce a raw string that no conforming compiler accepts. This is rare, but the loop gives no sign of it and produces broken code silently.

The third is outside the method. In Execute, the text written for a line is oldLine, then either the trailing comment or tempSeparatedWithCommaClause. Only oldLine goes through ConvertVerbatimStringLiterals. The comment text gets ApplyTranslationsFromString and nothing else, and the comma clause is appended as it is. The clause is probably split off the same declaration line that already carries the markers. So a declaration such as string a = @"x", b = @"y"; would convert a's literal but write b's with its raw tags. A trailing comment probably carries markers only when an earlier pass marked a literal inside it, but the same reasoning applies there.

What I want is simple: after a literal is processed, no name starting with "TangibleTempVerbatim" may remain. Every one of these marker names shares that prefix. A single ordinal IndexOf on a VerbatimMarkerPrefix constant at class level is therefore a cheap test for whether anything is left on the line.

For the unterminated cases I keep both breaks. The reasoning in the close-tag case still holds: if no close tag follows this open tag, no close tag follows any later open tag either, so nothing further on the line can be completed. The change is what happens after the loop. If the prefix is still present, the leftover markers are rewritten as ordinary string text. The open and close tags disappear, because the quote before the open tag and the quote after the close tag already form the literal boundaries. DoubleQuote becomes \", Backslash becomes \\, and the line join becomes \r\n as escape sequences. With that, the example above becomes s = "first part. C++ still cannot compile a literal that runs off the line, but the result is honest, readable and free of internal tags. A lone close tag left on a later line is handled the same way and is removed, leaving the quote after it as the closing quote of an ordinary string.

I considered putting this scrubbing into Execute's final cleanup, next to the other temporary-tag replacements on the whole StringBuilder. I rejected that because it would only delete the tag names. Doing it per line inside the verbatim routine lets it produce proper escape sequences. It also keeps all knowledge of these markers in one place.

For the delimiter, a MaxRawStringDelimiterLength constant set to 16 caps the loop. Delimiters of length 0 through 16 are tried in turn. If the content still contains ")" + sixteen stars + the quote marker, a useRawString flag is cleared and the literal is written as an ordinary escaped string instead. Building that string needs a little care. The content may already hold plain backslashes, quotes or line-break characters, and in a raw string those would have been literal. So EscapeVerbatimContent first escapes those plain characters. Only then does it pass the text through the same marker-to-escape replacement that the leftover scrub uses, so the backslashes produced for the markers are not escaped a second time. Sharing one ReplaceVerbatimMarkersWithEscapes helper keeps the two paths consistent.

The raw path keeps its exact present behaviour. The marker replacements move into the useRawString branch and come after the closing-quote check, but none of them has side effects. The resulting R"delim(content)delim" text is identical. For example, "TangibleTempVerbatimOpenTagc:TangibleTempVerbatimBackslashtempTangibleTempVerbatimCloseTag" still becomes R"(c:\temp)". Content holding a ")" followed by the quote marker still gets the "*" delimiter. The search after a replacement still resumes at openTagIndex + 1, and the escaped fallback cannot contain the open-tag marker, so the loop cannot match inside its own output.

In Execute, the comment text is now built after ApplyTranslationsFromString and then sent through ConvertVerbatimStringLiterals before it is appended. The separated clause is copied into a local, converted and appended in the same way. This mirrors the order used for oldLine itself, where the verbatim conversion runs after the translation steps. tempSeparatedWithCommaClause is still reset only after use, and the rule that a trailing comment wins over the clause is unchanged. Running the conversion on a comment is not new: flagged comment lines already pass through it as part of oldLine. I also add one comment line at the call site, because "never leaves markers" is now a guarantee worth stating where the method is used.

Callers of Execute pass the same arguments and still get a string back. Snippet and file conversions see a difference only for lines that used to contain marker names or an over-long delimiter. Cancellation inside the loop still returns early without the scrub, as before. Execute throws away the partial output on its next cancellation check, so that path is not worth complicating.

A test should pin down the following. A well-formed literal produces exactly the same raw string as today, with and without the "*" delimiter. A line with an open tag but no close tag comes out with the tag removed and its Backslash and DoubleQuote markers turned into \\ and \". A line whose close tag has no closing quote after it also contains no marker name. Content that collides with sixteen stars produces a quoted, escaped literal whose plain backslashes are doubled. A comma-separated declaration whose second variable is a verbatim literal writes that second literal converted. I would also check that a line without any verbatim markers comes out unchanged, since the scrub only runs when the prefix search finds something.

@@ -3,6 +3,14 @@
 
 public static class FinalPass
 {
+	// The C++ standard allows a raw string delimiter of at most 16 characters; a literal that
+	// would need a longer one is written as an ordinary escaped string instead.
+	private const int MaxRawStringDelimiterLength = 16;
+
+	// Every marker name used by the verbatim-literal handling starts with this prefix, so one
+	// search tells whether any marker is left on a line.
+	private const string VerbatimMarkerPrefix = "TangibleTempVerbatim";
+
 	/** 
 	 The main conversion method which converts each line to its C++ equivalent.
 	*/
@@ -272,6 +280,7 @@
 				}
 
 				// Runs on every line that reaches this point, including blank and flagged ones.
+				// No verbatim-literal marker survives it, even when a literal is unterminated.
 				ConvertVerbatimStringLiterals(ref oldLine);
 
 				if (!isFlagged && !isSpecialCaseLeadingSpecifierModifier && !stringHelper.StartsWith(oldLine, 0, '#', true)) // ignore preprocessor directives
@@ -306,13 +315,19 @@
 
 				// When a line has a trailing comment, the comment is written instead of the comma
 				// clause.
+				// Neither the comment nor the clause passes through the line's own verbatim
+				// conversion, so their literals are converted here the same way.
 				if (tempCommentClause.Length > 0)
 				{
-					convertedText.Append(" " + Options.TranslatedDictionary.ApplyTranslationsFromString(csComments.CommentMarker + tempCommentClause));
+					string commentText = Options.TranslatedDictionary.ApplyTranslationsFromString(csComments.CommentMarker + tempCommentClause);
+					ConvertVerbatimStringLiterals(ref commentText);
+					convertedText.Append(" " + commentText);
 				}
 				else if (tempSeparatedWithCommaClause.Length > 0)
 				{
-					convertedText.Append(" " + tempSeparatedWithCommaClause); // individually applying comma separated statments
+					string separatedClause = tempSeparatedWithCommaClause;
+					ConvertVerbatimStringLiterals(ref separatedClause);
+					convertedText.Append(" " + separatedClause); // individually applying comma separated statments
 					tempSeparatedWithCommaClause = ""; // reset after use
 				}
 			}
@@ -408,9 +423,12 @@
 	private static void ConvertVerbatimStringLiterals(ref string line)
 	{
 		// Rewrites each quoted verbatim-literal marker span into a C++ raw string,
-		// R"delim(content)delim". The search starts at -1 + 1 = 0 and resumes just past the
-		// previous match, so each rewritten literal is searched again only from its second
-		// character.
+		// R"delim(content)delim", or into an ordinary escaped string when no delimiter within
+		// the C++ limit keeps the content from ending the raw string early. The search starts at
+		// -1 + 1 = 0 and resumes just past the previous match, so each rewritten literal is
+		// searched again only from its second character. The markers of a literal with no close
+		// tag or no closing quote become ordinary string text after the loop, so no marker name
+		// is written to the output.
 		int openTagIndex = -1;
 		while ((openTagIndex = stringSearch.IndexOf(line, "\"TangibleTempVerbatimOpenTag", openTagIndex + 1)) > -1)
 		{
@@ -422,6 +440,8 @@
 			int closeTagIndex = stringSearch.IndexOf(line, "TangibleTempVerbatimCloseTag", openTagIndex + "TangibleTempVerbatimOpenTag".Length);
 			if (closeTagIndex == -1)
 			{
+				// No later literal on the line can be complete either, because its close tag
+				// would also lie after this open tag; the leftover markers are handled below.
 				break;
 			}
 			string delimiter = "";
@@ -431,24 +451,90 @@
 			string content = line.Substring(contentStart, closeTagIndex - contentStart);
 			// Adds '*' until no ")"+delimiter+quote-marker occurs, so a ")" followed by a quote
 			// inside the content cannot end the raw string early. If the content holds ) followed
-			// by a quote, the delimiter becomes "*" and the output is R"*(...)*".
+			// by a quote, the delimiter becomes "*" and the output is R"*(...)*". The delimiter
+			// never grows past MaxRawStringDelimiterLength; when even that length still collides,
+			// the literal is written as an ordinary escaped string instead.
+			bool useRawString = true;
 			while (content.Contains(")" + delimiter + "TangibleTempVerbatimDoubleQuote"))
 			{
+				if (delimiter.Length == MaxRawStringDelimiterLength)
+				{
+					useRawString = false;
+					break;
+				}
 				delimiter += "*";
 			}
-			// Markers are converted only after the delimiter is chosen, because the check depends
-			// on them.
-			content = content.Replace("TangibleTempVerbatimDoubleQuote", "\"");
-			content = content.Replace("TangibleTempVerbatimStringLiteralLineJoin", "\r\n");
-			content = content.Replace("TangibleTempVerbatimBackslash", "\\");
 			int closingQuoteIndex = stringSearch.IndexOf(line, "\"", closeTagIndex);
 			if (closingQuoteIndex == -1)
 			{
+				// The leftover markers of this literal are handled after the loop.
 				break;
+			}
+			string replacement;
+			if (useRawString)
+			{
+				// Markers are converted only after the delimiter is chosen, because the check
+				// depends on them.
+				content = content.Replace("TangibleTempVerbatimDoubleQuote", "\"");
+				content = content.Replace("TangibleTempVerbatimStringLiteralLineJoin", "\r\n");
+				content = content.Replace("TangibleTempVerbatimBackslash", "\\");
+				replacement = "R\"" + delimiter + "(" + content + ")" + delimiter + "\"";
+			}
+			else
+			{
+				replacement = "\"" + EscapeVerbatimContent(content) + "\"";
 			}
 			// Replaces everything from the opening quote through the closing quote inclusive, a
 			// span of 1 + closing - opening characters.
-			line = stringSearch.ReplaceRange(line, openTagIndex, 1 + closingQuoteIndex - openTagIndex, "R\"" + delimiter + "(" + content + ")" + delimiter + "\"");
-		}
+			line = stringSearch.ReplaceRange(line, openTagIndex, 1 + closingQuoteIndex - openTagIndex, replacement);
+		}
+
+		// A literal without a close tag or closing quote leaves its markers behind; they become
+		// ordinary string text so that the line stays readable.
+		if (line.IndexOf(VerbatimMarkerPrefix, StringComparison.Ordinal) > -1)
+		{
+			line = ReplaceVerbatimMarkersWithEscapes(line);
+		}
+	}
+
+	private static string EscapeVerbatimContent(string content)
+	{
+		// Plain characters that an ordinary C++ string cannot hold as they are get escaped before
+		// the markers are replaced, so the escapes the markers produce are not escaped twice.
+		StringBuilder escaped = new StringBuilder(content.Length);
+		foreach (char c in content)
+		{
+			switch (c)
+			{
+				case '\\':
+					escaped.Append("\\\\");
+					break;
+				case '"':
+					escaped.Append("\\\"");
+					break;
+				case '\r':
+					escaped.Append("\\r");
+					break;
+				case '\n':
+					escaped.Append("\\n");
+					break;
+				default:
+					escaped.Append(c);
+					break;
+			}
+		}
+		return ReplaceVerbatimMarkersWithEscapes(escaped.ToString());
+	}
+
+	private static string ReplaceVerbatimMarkersWithEscapes(string text)
+	{
+		// The open and close tags carry no text of their own; the other markers become the
+		// escape sequences that an ordinary C++ string literal needs.
+		text = text.Replace("TangibleTempVerbatimOpenTag", "");
+		text = text.Replace("TangibleTempVerbatimCloseTag", "");
+		text = text.Replace("TangibleTempVerbatimDoubleQuote", "\\\"");
+		text = text.Replace("TangibleTempVerbatimStringLiteralLineJoin", "\\r\\n");
+		text = text.Replace("TangibleTempVerbatimBackslash", "\\\\");
+		return text;
 	}
 }
